Talkback calibration handles hardware errors badly. If a channel fails while starting, the run is abandoned with channels already unmuted. If one fails while stopping, the later channels stay live and the talkback level is never lowered. An offset, gain or THD that the hardware refuses remains stored as if it had been accepted.

A failed start should shut the run down again, a stop should carry on past failures, and a refused value should give way to the previous one. In each case callers should get an InvalidOperationException saying what failed, with the original error kept inside.

I start with what a hardware error does today. Start calls base.Start(), then walks the output channels and sets each tone switch to unmuted and on, then the attenuator, output and signal. Only after the loop does it set the talkback level to 120. Nothing in that sequence expects a failure, yet every assignment goes to a control object that probably talks to a device. Any of them can throw, and the exception then leaves the method wherever it happened.

The order makes this worse. In each channel, Mute goes to false and ToneSwitch to true before AttenuatorLevel, CalibrationLevel and Output are set. A channel that fails on its attenuator is therefore already unmuted, without its level of 120 or its OutputTransducer.None. The earlier channels are fully set up and generating a tone. Since base.Start() has already returned, the measurement probably also counts as running, although the caller has just been told that starting failed.

Take a device with two output channels where setting AttenuatorLevel on channel 1 throws. Under the present lines, channel 0 is completely set up, channel 1 has Mute false and ToneSwitch true, and the talkback level is never written. The caller receives the raw exception, which need not say which channel was involved. Under the new lines both channels go through Stop, and the message begins "The talkback calibration did not start: could not set up output channel 1:" followed by the device's own text.

Stop has the mirror problem. It mutes and silences the channels one after another and writes talkback level 0.0 last. If channel 0 throws, channel 1 stays unmuted with its signal type unchanged, and the talkback level stays where it was. A shutdown path should be the most tolerant code here, because it is what everything else falls back on. One bad channel is no reason to leave the good ones on.

So Stop has to attempt every channel, remember what went wrong, and report at the end. I split each channel into two attempts: the tone switch group and the signal group. If the tone switch of a channel fails, its signal is still set to SignalType.None, so there are two independent chances to silence it. The writes inside each group keep their present order, which means a failure on Mode still skips Mute for that channel. Splitting every assignment would cover that too, but it would make the method much noisier for little gain.

The attempts need a small shared piece that runs an action and collects a failure with a description of the step. I prefer that to repeating a try and catch three times inside Stop. It catches Exception broadly, which I would normally avoid, but here nothing is swallowed: every failure ends up in the text of the final exception, and as an inner exception through an AggregateException. When the list is empty, Stop returns normally as it does now.

With Stop made tolerant, Start can simply use it. On any failure after base.Start(), it calls Stop and then throws. I considered undoing only the channels that had been reached, but Stop already defines the safe state, and muting an untouched channel does no harm. A second list of undo steps would only drift away from the first. Calling Stop also runs base.Stop(), which should put the running state back; how base.Stop() behaves after a partial start still has to be checked.

Stop may fail as well while it cleans up, quite likely on the same broken channel. That second error must not hide the first. In that case the text of both is joined, the start error first, and both exceptions travel in an AggregateException inside the one that is thrown. If the cleanup succeeds, the start error alone is the inner exception. Either way the outer type is InvalidOperationException, so a caller has one type to deal with.

The third weakness is in the calibration setters. Offset, Gain and Thd each write the new value into attenuatorCalibration and then call ApplyHardwareCalibration, which passes all three values to SetHardwareCalibration while a run is active. If that call throws, the stored value has already changed. The calibration object then claims a setting that the device refused, and whoever saves it afterwards probably saves the wrong number.

As an example, suppose the stored offset is 5, the gain is 1 and the THD is 0, a run is active, and the device refuses an offset of 9. Today attenuatorCalibration.Offset is 9 after the exception. With the new lines it is 5 again, and the message reads "The hardware did not accept the talkback calibration values (offset 9, gain 1, THD 0):" plus the device's text. All three values belong in the message because they are sent together: an offset stored earlier while stopped may be the real culprit when a gain is refused.

Sending the value first and storing it afterwards looks tidier, but ApplyHardwareCalibration reads from attenuatorCalibration, and the stopped case has to keep storing without sending. Handing it the way back to the previous value leaves that intact: when IsRunning is false it returns before anything can fail, and the new value stays stored. The message has to be built before the old value is restored, otherwise it would report 5 rather than 9. I do not send the old values again after a refusal, since the device has just failed and a second call could fail too.

What callers notice is the exception type. Code that catches a specific hardware exception around Start, Stop or these setters would now find it as the inner exception instead; whether anything does so still has to be checked. The talkback calibration is created from the measurement logic, hardware control and hardware calibration in the calibration provider, and that construction is unaffected. Errors from base.Start() and base.Stop() called directly still come through unwrapped, because they belong to the measurement logic and not to a channel.

One gap remains on purpose. The channel count is read in the loop condition of Stop, outside the collected attempts. If even that read fails, there is no channel number to work with and the exception escapes directly. Within Start the same read is covered, and the message then speaks of reading the number of output channels if it fails the first time.

Tests with fake controls should pin this down. A start that fails on channel 1 of two must leave both channels muted with SignalType.None and talkback level 0, and name channel 1. A stop where channel 0 throws must still silence channel 1 and lower the talkback level. Two failing channels must both appear in the message. A refused offset, gain or THD must return to its previous value, while the same set when stopped must keep the new one. A run without errors should make the same assignments in the same order as before.

@@ -6,6 +6,7 @@
 using ZenveNo.HardwareControl.Audiometer;
 using ZenveNo.HardwareControl.Hardware;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using App.Measurement;
 using OutputTransducer = ZenveNo.HardwareControl.Hardware.OutputTransducer;
@@ -75,8 +76,9 @@
       {
         // Stored even when stopped; it is not re-sent on Start, so it reaches the hardware only on
         // a later set while running.
+        short previous = this.attenuatorCalibration.Offset;
         this.attenuatorCalibration.Offset = value;
-        this.ApplyHardwareCalibration();
+        this.ApplyHardwareCalibration(() => this.attenuatorCalibration.Offset = previous);
       }
     }
 
@@ -91,8 +93,9 @@
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
+        float previous = this.attenuatorCalibration.Gain;
         this.attenuatorCalibration.Gain = value;
-        this.ApplyHardwareCalibration();
+        this.ApplyHardwareCalibration(() => this.attenuatorCalibration.Gain = previous);
       }
     }
 
@@ -107,8 +110,9 @@
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
+        short previous = this.attenuatorCalibration.Thd;
         this.attenuatorCalibration.Thd = value;
-        this.ApplyHardwareCalibration();
+        this.ApplyHardwareCalibration(() => this.attenuatorCalibration.Thd = previous);
       }
     }
 
@@ -122,44 +126,75 @@
     public override void Start()
     {
       base.Start();
+      string step = "read the number of output channels";
+      try
+      {
+        for (int index = 0; index < this.outputControl.NumberOfOutputChannels; ++index)
+        {
+          step = "set up output channel " + index;
+          this.audiometerControl[index].ToneSwitch.Mode = ToneSwitchMode.ToneSwitch;
+          this.audiometerControl[index].ToneSwitch.Mute = false;
+          this.audiometerControl[index].ToneSwitch.ToneSwitch = true;
+          // All channels are unmuted but held at attenuator level 120 with no transducer, so tone
+          // generation runs without routed output.
+          this.outputControl[index].AttenuatorLevel = 120.0;
+          this.outputControl[index].CalibrationLevel = 0.0;
+          this.outputControl[index].Output = OutputTransducer.None;
+          this.outputControl[index].Signal.Frequency = 1000;
+          // Channel 0 is the tone master; the other channels are linked to it through MasterChannel
+          // 0.
+          if (index == 0)
+            this.outputControl[index].Signal.SignalType = SignalType.Tone;
+          else
+            this.outputControl[index].Signal.SignalType = SignalType.Linked;
+          this.outputControl[index].Signal.MasterChannel = 0;
+        }
+        step = "set the talkback level";
+        // 120 corresponds to a talkback Level of 0.
+        this.talkBack.Level = 120.0;
+      }
+      catch (Exception ex)
+      {
+        // Some channels may already be unmuted, so a half-started run is shut down again.
+        string message = "The talkback calibration did not start: could not " + step + ": " + ex.Message;
+        try
+        {
+          this.Stop();
+        }
+        catch (Exception stopException)
+        {
+          throw new InvalidOperationException(message + " " + stopException.Message, new AggregateException(ex, stopException));
+        }
+        throw new InvalidOperationException(message, ex);
+      }
+    }
+
+    /// <summary>Stops any measurement taking place or trigger.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public override void Stop()
+    {
+      base.Stop();
+      // A failing channel must not keep the others live, so failures are reported at the end.
+      List<Exception> failures = new List<Exception>();
       for (int index = 0; index < this.outputControl.NumberOfOutputChannels; ++index)
       {
-        this.audiometerControl[index].ToneSwitch.Mode = ToneSwitchMode.ToneSwitch;
-        this.audiometerControl[index].ToneSwitch.Mute = false;
-        this.audiometerControl[index].ToneSwitch.ToneSwitch = true;
-        // All channels are unmuted but held at attenuator level 120 with no transducer, so tone
-        // generation runs without routed output.
-        this.outputControl[index].AttenuatorLevel = 120.0;
-        this.outputControl[index].CalibrationLevel = 0.0;
-        this.outputControl[index].Output = OutputTransducer.None;
-        this.outputControl[index].Signal.Frequency = 1000;
-        // Channel 0 is the tone master; the other channels are linked to it through MasterChannel
-        // 0.
-        if (index == 0)
-          this.outputControl[index].Signal.SignalType = SignalType.Tone;
-        else
-          this.outputControl[index].Signal.SignalType = SignalType.Linked;
-        this.outputControl[index].Signal.MasterChannel = 0;
-      }
-      // 120 corresponds to a talkback Level of 0.
-      this.talkBack.Level = 120.0;
-    }
-
-    /// <summary>Stops any measurement taking place or trigger.</summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public override void Stop()
-    {
-      base.Stop();
-      for (int index = 0; index < this.outputControl.NumberOfOutputChannels; ++index)
-      {
-        this.audiometerControl[index].ToneSwitch.Mode = ToneSwitchMode.ToneSwitch;
-        this.audiometerControl[index].ToneSwitch.Mute = true;
-        this.audiometerControl[index].ToneSwitch.ToneSwitch = false;
-        this.outputControl[index].Signal.Frequency = 1000;
-        this.outputControl[index].Signal.SignalType = SignalType.None;
+        int channel = index;
+        Attempt("mute output channel " + channel, () =>
+        {
+          this.audiometerControl[channel].ToneSwitch.Mode = ToneSwitchMode.ToneSwitch;
+          this.audiometerControl[channel].ToneSwitch.Mute = true;
+          this.audiometerControl[channel].ToneSwitch.ToneSwitch = false;
+        }, failures);
+        Attempt("switch off the signal of output channel " + channel, () =>
+        {
+          this.outputControl[channel].Signal.Frequency = 1000;
+          this.outputControl[channel].Signal.SignalType = SignalType.None;
+        }, failures);
       }
       // Hardware level 0 reads back as a talkback Level of -120.
-      this.talkBack.Level = 0.0;
+      Attempt("lower the talkback level", () => this.talkBack.Level = 0.0, failures);
+      if (failures.Count > 0)
+        throw new InvalidOperationException("The talkback calibration did not stop cleanly: " + string.Join(" ", failures.ConvertAll(failure => failure.Message)), new AggregateException(failures));
     }
 
     /// <summary>Property to get the calibration type used.</summary>
@@ -181,13 +216,36 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void ApplyHardwareCalibration()
+    private void ApplyHardwareCalibration(Action restorePrevious)
     {
       // The talkback control is used through its IInput interface to receive the calibration
       // values.
       if (!this.IsRunning)
         return;
-      ((IInput) this.talkBack).SetHardwareCalibration(this.attenuatorCalibration.Offset, (double) this.attenuatorCalibration.Gain, this.attenuatorCalibration.Thd);
+      try
+      {
+        ((IInput) this.talkBack).SetHardwareCalibration(this.attenuatorCalibration.Offset, (double) this.attenuatorCalibration.Gain, this.attenuatorCalibration.Thd);
+      }
+      catch (Exception ex)
+      {
+        // The message names the refused values, so it is built before the old one is put back.
+        string message = string.Format("The hardware did not accept the talkback calibration values (offset {0}, gain {1}, THD {2}): {3}", this.attenuatorCalibration.Offset, this.attenuatorCalibration.Gain, this.attenuatorCalibration.Thd, ex.Message);
+        restorePrevious();
+        throw new InvalidOperationException(message, ex);
+      }
+    }
+
+    /// <summary>Runs one shutdown step and collects its failure instead of throwing it.</summary>
+    private static void Attempt(string step, Action action, List<Exception> failures)
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception ex)
+      {
+        failures.Add(new InvalidOperationException("Could not " + step + ": " + ex.Message, ex));
+      }
     }
   }
 }
